The DAC calibration form only partly respects factory DAC mode. The ten point boxes stop sending when `pms_factory_dac(1)` fails, but the sliders, the current reset, the threshold write and the three raw-word buttons still write to the device. They also keep writing after the form has started closing. A failed mode entry therefore leaves a form that can still drive the output and overwrite the calibration thresholds on a unit that is not in calibration mode. No control on the form should reach the device unless factory DAC mode is active, and the comments should say so.

The form already has a rule for when it may talk to the device. `bBypass_Set_Dac` starts true and stays true while the constructor fills the boxes. It is cleared only after `pms_factory_dac(1)` returns true. `set_dac_output` checks it before calling `pms_dac_calib_set_dac`, so the twenty ValueChanged and Click handlers on the point boxes go quiet when factory mode could not be entered. The field's own comment states the consequence: if entry fails, the boxes never drive the output.

That rule covers only half of the form. `setdac_output_voltage` calls `DeviceControl.pms_dac_calib_set_output(1, 0, ...)` unconditionally, and its doc comment admits it: "Unlike set_dac_output, this send is not gated by bBypass_Set_Dac." `setdac_output_current` does the same with type 1 and the 20000 offset. `button_dac_curr_reset_Click` ends with an unconditional `pms_dac_calib_set_output(1, 1, 0)`. `button_dac_init_write_Click` parses four text boxes and calls `pms_write_calib_init`. The three raw-word buttons send 0x8E42, 0xE42 and 0x8000 through the single-argument `pms_dac_calib_set_dac`. None of these checks anything. When factory mode failed, moving a slider, pressing a reset, or writing thresholds still reaches the device. That is exactly what the bypass exists to stop for the boxes. The threshold write is the worst of these, because it changes stored calibration values on a unit that refused to enter calibration mode.

Here is one concrete case. Factory mode entry fails and the user drags `trackBarVolt_x1` to 3. Today the label shows "3.00" and `pms_dac_calib_set_output(1, 0, 3000)` goes out. After the fix, the label still shows "3.00" and nothing is sent. When factory mode is active, the same drag behaves exactly as now.

The second case is the current reset with only `trackBarCurr_x1` at 4. Today, resetting x1 fires ValueChanged and sends 20000 through `setdac_output_current`. The other two sliders are already zero and raise nothing, and then the explicit 0 is sent. With the fix and factory mode active, the sequence stays 20000 then 0. With the bypass set, neither value is sent, while the sliders and `label_dac_Iout` still reset.

I reuse `bBypass_Set_Dac` rather than adding a second flag. It already means "the device must not be written", and it is cleared at exactly the point where writing becomes legitimate. A separate "factory mode entered" flag would have to be kept in step with it and would say nothing new. The constructor never touches the sliders before clearing the bypass, and the only bottom control it uses then is the read handler, which writes nothing. So extending the gate to them cannot swallow any write the constructor itself relies on. The two zeroing calls at the end go through `set_dac_output` after the bypass is cleared, and they are unaffected.

I also considered putting the gate inside new wrapper methods around `pms_dac_calib_set_output` and the one-word `pms_dac_calib_set_dac`. I prefer an inline check at each send site in the file's existing `if (bBypass_Set_Dac) { return; }` style. The call sites keep calling those DeviceControl members exactly as they do today, with the same literal arguments. Wrappers would need parameter types I would have to match against DeviceControl, and the channel and type argument types of `pms_dac_calib_set_output` still have to be checked there. Each gated method has a single send at its end, so an early return reads naturally.

In the slider methods I place the check after the label update and before the send. The label reflects the slider positions, which do change. Tying the label to the device would leave the slider and its readout disagreeing on screen, which is more confusing than a readout the device has not received. In `setdac_output_current` the check sits before the 20000 offset, so the offset arithmetic only runs when a send will follow.

`button_dac_init_write_Click` gets the check as its first statement, before any parsing. This changes one visible behaviour in the bypassed case. Today an empty or non-numeric box throws FormatException out of the handler even though the write could never be legitimate. With the gate first, the handler returns quietly instead. When factory mode is active, parsing, exceptions and the write are unchanged. I update that method's doc comment so it no longer claims the exceptions always apply. The read button stays as it is. The constructor calls it only after entry succeeds, and it writes nothing.

The three raw-word buttons get the same early return. Their words are fixed and they are the most direct way to flip bit 15 on the DAC, so they should be gated above all. Their doc comment gains a sentence saying they do nothing while the bypass is set.

There is one more gap, at the other end of the form's life. `SetDAC_FormClosed` calls `pms_factory_dac(0)` but leaves `bBypass_Set_Dac` false. Any ValueChanged raised while the form is torn down, or by code that touches the controls after close, would then write to a unit that has just left factory mode. Setting the bypass back to true before `pms_factory_dac(0)` makes "outside factory mode" mean the same thing before entry and after exit. The exit call itself still runs on every close, including when entry failed, because I do not want to change what the device sees on close.

Several comments become false and have to be mended. The file header says the box writes are gated. It needs a sentence saying every device write is now gated, and that nothing is sent after close. The field comment speaks of "set_dac_output does nothing" and "the boxes never drive the output". It should name all the gated senders and mention the reset on close. The voltage slider comment's "Unlike set_dac_output" must be turned around. The voltage reset comment promises up to three sends, and the current reset comment promises the trailing 0. Both only hold while factory mode is active and should say so.

Nothing changes for the success path. With factory mode entered, every handler sends the same values in the same order as today. Save still writes to DeviceControl and calls `StoreDACPoints` without touching the device output, so it is not gated. Existing code elsewhere constructs the form with a plain `new SetDAC()`, and the constructor's signature and sequence are untouched.

A test should pin down the split. With `pms_factory_dac(1)` returning false, changing a slider, clicking either reset, clicking write with valid numbers, and clicking each raw-word button must produce no `pms_dac_calib_set_output`, `pms_dac_calib_set_dac` or `pms_write_calib_init` call. The labels must still follow the sliders, and write with an empty box must not throw. With entry succeeding, the same actions must produce the calls they produce today, such as 3000 for x1=3 and the 20000-then-0 pair for the current reset from x1=4. After the form closes, a slider change must send nothing.

@@ -5,7 +5,9 @@
  * bBypass_Set_Dac, which is cleared only after pms_factory_dac(1) succeeds in the constructor.
  * Save copies the boxes back and calls StoreDACPoints. Closing the form by any route calls
  * pms_factory_dac(0). Track bars build an output level from three digit-weighted sliders, and the
- * bottom controls read or write four threshold values and send fixed raw words.
+ * bottom controls read or write four threshold values and send fixed raw words. Every write to the
+ * device, from the boxes, the sliders or the bottom controls, is gated by the same flag, so nothing
+ * is sent unless factory DAC mode was entered, and nothing is sent once the form has closed.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,11 @@
     public partial class SetDAC : Form
     {
         /// <summary>
-        /// While true, set_dac_output does nothing. It starts true because the Value assignments in
-        /// the constructor raise ValueChanged, and those events must not reach the device. It stays
-        /// true if pms_factory_dac(1) fails, so in that case the boxes never drive the output.
+        /// While true, no write reaches the device: set_dac_output, the slider outputs, the current
+        /// reset, the threshold write and the raw-word buttons all return without sending. It starts
+        /// true because the Value assignments in the constructor raise ValueChanged, and those events
+        /// must not reach the device. It stays true if pms_factory_dac(1) fails, so in that case
+        /// nothing on the form drives the output, and it is set again when the form closes.
         /// </summary>
         private bool bBypass_Set_Dac = true;
 
@@ -109,6 +113,9 @@
         /// </summary>
         private void SetDAC_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Set the bypass before leaving factory DAC mode, so no event raised while the form is
+            // torn down can write to the device after the exit.
+            bBypass_Set_Dac = true;
             DeviceControl.pms_factory_dac(0);
         }
 
@@ -276,8 +283,9 @@
         /// <summary>
         /// The sliders are weighted 100, 10 and 1, and the sum is multiplied by 10. For example,
         /// x1=3, x10=5 and x100=2 give (300+50+2)*10 = 3520, and the label shows "3.52". With the
-        /// default TrackBar Maximum of 10, the top value is 11100. Unlike set_dac_output, this send
-        /// is not gated by bBypass_Set_Dac.
+        /// default TrackBar Maximum of 10, the top value is 11100. Like set_dac_output, this send
+        /// is gated by bBypass_Set_Dac: the label always follows the sliders, but nothing goes to
+        /// the device unless factory DAC mode is active.
         /// </summary>
         private void setdac_output_voltage()
         {
@@ -286,6 +294,11 @@
 
             label_dac_Vout.Text = voltage.ToString("F2");
 
+            if (bBypass_Set_Dac)
+            {
+                return;
+            }
+
             DeviceControl.pms_dac_calib_set_output(1, 0, (ushort)dac_output_milli_volt);
         }
 
@@ -305,8 +318,9 @@
         }
 
         /// <summary>
-        /// Each slider that was nonzero raises ValueChanged, so resetting can send up to three
-        /// updates, and the last one carries zero.
+        /// Each slider that was nonzero raises ValueChanged, so while factory DAC mode is active
+        /// resetting can send up to three updates, and the last one carries zero. While
+        /// bBypass_Set_Dac is set the sliders and label still reset, but nothing is sent.
         /// </summary>
         private void button_dac_volt_reset_Click(object sender, EventArgs e)
         {
@@ -327,6 +341,13 @@
 
             label_dac_Iout.Text = current.ToString("F2");
 
+            // Gated the same way as the voltage output: the label follows the sliders, but the
+            // device is written only while factory DAC mode is active.
+            if (bBypass_Set_Dac)
+            {
+                return;
+            }
+
             // The value is offset by 20000 before sending. For example, 4000 (x1=4) is sent as
             // 24000, and the maximum of 44100 still fits in a ushort.
             dac_output_mill_ampere += 20000;
@@ -352,13 +373,19 @@
         /// <summary>
         /// The slider resets send the offset value (20000 once all sliders are zero). The explicit
         /// call below then writes a plain 0 without the offset, so 0 is the last value sent. If all
-        /// sliders were already zero, only that 0 is sent.
+        /// sliders were already zero, only that 0 is sent. While bBypass_Set_Dac is set, none of
+        /// these values is sent, including the plain 0; the sliders and label still reset.
         /// </summary>
         private void button_dac_curr_reset_Click(object sender, EventArgs e)
         {
             trackBarCurr_x1.Value = 0;
             trackBarCurr_x10.Value = 0;
             trackBarCurr_x100.Value = 0;
+
+            if (bBypass_Set_Dac)
+            {
+                return;
+            }
 
             DeviceControl.pms_dac_calib_set_output(1, 1, 0);
         }
@@ -384,10 +411,16 @@
         /// <summary>
         /// This uses the same slot order as the read. Empty or non-numeric text throws
         /// FormatException, and a value outside 0 to 65535 throws OverflowException. Neither is
-        /// caught, so the write is not sent.
+        /// caught, so the write is not sent. While bBypass_Set_Dac is set, the handler returns
+        /// before reading the boxes, so nothing is sent and no parse exception is raised.
         /// </summary>
         private void button_dac_init_write_Click(object sender, EventArgs e)
         {
+            if (bBypass_Set_Dac)
+            {
+                return;
+            }
+
             ushort[] dac_threashold = new ushort[4];
 
             dac_threashold[0] = System.Convert.ToUInt16(textBox_threshold_upper.Text);
@@ -400,20 +433,33 @@
 
         /// <summary>
         /// This single-argument overload sends one raw word. 0x8E42 and 0xE42 differ only in bit
-        /// 15, and 0x8000 has bit 15 alone set.
+        /// 15, and 0x8000 has bit 15 alone set. The words go out only while factory DAC mode is
+        /// active; while bBypass_Set_Dac is set these buttons do nothing.
         /// </summary>
         private void button_dac_enable_high_Click(object sender, EventArgs e)
         {
+            if (bBypass_Set_Dac)
+            {
+                return;
+            }
             DeviceControl.pms_dac_calib_set_dac(0x8E42);
         }
 
         private void button_dac_disable_high_Click(object sender, EventArgs e)
         {
+            if (bBypass_Set_Dac)
+            {
+                return;
+            }
             DeviceControl.pms_dac_calib_set_dac(0xE42);
         }
 
         private void button_dac_enable_low_Click(object sender, EventArgs e)
         {
+            if (bBypass_Set_Dac)
+            {
+                return;
+            }
             DeviceControl.pms_dac_calib_set_dac(0x8000);
         }
     }
